A knife can be given a limited lifetime with SetDieAfterSpawnTimer, but the time only runs while the knife is idle. A knife launched as a spit never uses it up, so the sushi chef's knives, which are spit and then armed, can fly on until they hit something. An armed lifetime should run out in spit flight as well, ending in the usual tumble and fade. Armed knives, idle or spit, should also flicker shortly before they expire, so the player sees it coming. Knives that are never armed must behave as now, and the 15000 lifetime stays.

The lifetime lives in dieAfterSpawnTimer. Zero means disarmed, SetDieAfterSpawnTimer sets it to dieAfterSpawnMaxTime, which is 15000, and the comment on the field says plainly that it counts down only in idle. The code agrees: the subtraction sits in the STATE_IDLE case of the switch, and the STATE_SPIT case never touches the timer. Arming a spit knife therefore stores a number that nothing consumes for as long as the knife stays in spit.

That matters because the one caller I know of that arms knives, PillBugSushiChef, launches them with spit set to true and calls SetDieAfterSpawnTimer straight afterwards. Its intent is clearly that a knife which finds nothing to hit should still go away. At present that request has no effect during the flight it was meant to limit, and a knife that lingers probably also holds on to its place in the pool.

Some values make it concrete. Take a timer at 8 and an update step of 16. In idle today the timer drops to -8 and the knife goes to STATE_BOUNCE_DIE. In spit today the timer is still 8 afterwards, and after every later update too. With the countdown shared, both cases reach zero or below on that step, the timer is stored as 0 and the knife starts dying. At a spitSpeed of 0.4, a full 15000 lifetime allows roughly 6000 units of flight, which is generous but finite.

I want one countdown used by both states rather than a second copy of the idle block inside spit. The flicker has to behave the same in both, and two copies would soon drift apart. CountDownLifetime takes the step, returns at once when the timer is disarmed, and otherwise either expires the knife or updates the warning. The idle case then shrinks to a single call in the position where its block stands now, so the moment at which an idle knife expires does not move.

Launching the chef's knives as idle instead would also make the timer run, but it is the wrong lever. Launch gives spit its own speed, and HitPlayerCheck probably treats the spit state specially as well, so changing state to obtain a lifetime would alter how the knife attacks. Counting by currentStateTime is no better: it restarts on every real state change, whereas the timer is meant to span the knife's whole flight from the moment it is armed.

Placement inside the spit case needs care. That case clears lastSpitterObj and calls CollOn(true) once the first stretch of flight has passed. Entering bounce-die calls CollOn(false). If the countdown came first, an expiring knife would have its collision turned off and then immediately on again in the same update, leaving a dying knife that can still hit things. So the countdown goes after that block. The speed handling that follows merely sets the velocity once more, which is harmless.

For the warning, opacity is the natural signal, because the knife already uses Alpha for its look. Over the last 2000 units of the timer it alternates between full opacity and 0.4, switching every 100 units. I derive the phase from the timer itself, dividing by the blink length and dimming on odd results, so no extra per-knife state has to be stored or reset. A timer of 1950 gives 19 and is dimmed; 1850 gives 18 and is full. The final 100 units give 0, so a knife normally looks solid just before it tumbles.

A steady fade was the other option, but bounce-die already fades, and a knife that slowly turns transparent while it can still hurt would look harmless too early. Flickering says that the knife is about to go without suggesting it has gone. The warning changes only opacity; collision and damage are left alone, and the comment on the countdown should say so.

Two situations could leave a knife stuck in the dim half of a blink. One is a wall or another object knocking it into bounce-die in the middle of the warning. Setting Alpha(1f) when SetState enters STATE_BOUNCE_DIE covers that, and the death fade then begins from full opacity whatever caused it. The other is arming the knife again during the warning: the timer jumps back to 15000, outside the window, and nothing would restore the opacity for a long while. SetDieAfterSpawnTimer therefore restores it as well.

Pooled reuse needs nothing further as far as the timer goes. The field comment says that Launch clears it and that arming has to come after Launch, and that contract stands. EditObj launches spit knives without arming them, so their timer stays at zero, the countdown returns immediately, and they neither flicker nor expire. SetDieAfterSpawnTimer keeps its name, takes no argument and still arms 15000, so the chef's call compiles as it is.

The visible differences are exactly the ones wanted: armed spit knives now end by themselves, and armed knives in either state flicker first. The field comment has to change with that, since claiming that the timer counts only in idle would be false. One thing still to check in play is whether 2000 units reads as enough warning at normal speed; the three new values sit together beside the lifetime, so tuning them is simple.

A test should arm a spit knife, step it past 15000 and expect bounce-die with collision off, which also guards the ordering in the spit case. The same run in idle should expire on the same step as before. An unarmed spit knife stepped equally long should still be in spit at full opacity. For the flicker, I would pin 1950 as dimmed, 1850 as full and anything above 2000 as untouched, then knock a dimmed knife into bounce-die and re-arm another, expecting full opacity from both at once.

@@ -33,11 +33,20 @@
 	private static float ballScale = 2f;
 	private static float slowDownTime = 2000f;
 	/// <summary>
-	/// Zero means disarmed. SetDieAfterSpawnTimer arms it to 15000, and it counts down only in
-	/// idle. Launch clears it, so it must be armed after Launch.
+	/// Zero means disarmed. SetDieAfterSpawnTimer arms it to 15000, and it counts down in both
+	/// idle and spit. Launch clears it, so it must be armed after Launch.
 	/// </summary>
 	private float dieAfterSpawnTimer;
 	private static float dieAfterSpawnMaxTime = 15000f;
+	/// <summary>
+	/// An armed knife flickers once its timer is down to this value.
+	/// </summary>
+	private static float expireWarnTime = 2000f;
+	/// <summary>
+	/// The length of each dimmed or full half of the flicker.
+	/// </summary>
+	private static float expireBlinkTime = 100f;
+	private static float expireBlinkAlpha = 0.4f;
 	private DelayTimer smokeTimer = new DelayTimer(100f);
 	public float playSpeed = 1f;
 	private float spitSpeed = 0.4f;
@@ -96,6 +105,9 @@
 				break;
 			case STATE_BOUNCE_DIE:
 				CollOn(false);
+				// The death fade starts from full opacity, so a knife caught in the dim half of its
+				// expiry flicker must not carry that over.
+				Alpha(1f);
 				this.spinSpeed = 0.3f;
 				// The bounce spin is 0.3 with a random sign, so the knife tumbles either way.
 				if (CalnoLioBase.Rand.NextDouble() > 0.5)
@@ -178,9 +190,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Limits the knife's flight, idle or spit, to dieAfterSpawnMaxTime from now. Arming again
+	/// restarts the full time.
+	/// </summary>
 	public void SetDieAfterSpawnTimer()
 	{
 		this.dieAfterSpawnTimer = ShotKnife.dieAfterSpawnMaxTime;
+		// Arming again during the flicker leaves the warning window, so the dimming is undone here.
+		Alpha(1f);
 	}
 
 	public void Launch(float spawnPosX, float spawnPosY, float newAngle, float newDirX, float newDirY, bool spit, int newSpecialAttr, PigGameObj newSpitterObj)
@@ -362,6 +380,43 @@
 	}
 
 	/// <summary>
+	/// Runs an armed lifetime down by one step; a disarmed knife is left alone. When the time is
+	/// up the timer is cleared and the knife starts to bounce-die. The flicker before that only
+	/// changes opacity, so the knife still collides and hurts as usual.
+	/// </summary>
+	private void CountDownLifetime(float step)
+	{
+		if (this.dieAfterSpawnTimer <= 0f)
+		{
+			return;
+		}
+		this.dieAfterSpawnTimer -= step;
+		if (this.dieAfterSpawnTimer <= 0f)
+		{
+			this.dieAfterSpawnTimer = 0f;
+			SetState(STATE_BOUNCE_DIE);
+		}
+		else if (this.dieAfterSpawnTimer <= ShotKnife.expireWarnTime)
+		{
+			Alpha(ExpireFlickerAlpha());
+		}
+	}
+
+	/// <summary>
+	/// The flicker phase comes from the remaining time, dimmed on odd phases. The last phase is 0,
+	/// so the knife is at full opacity just before it expires.
+	/// </summary>
+	private float ExpireFlickerAlpha()
+	{
+		int blinkPhase = (int)(this.dieAfterSpawnTimer / ShotKnife.expireBlinkTime);
+		if (blinkPhase % 2 != 0)
+		{
+			return ShotKnife.expireBlinkAlpha;
+		}
+		return 1f;
+	}
+
+	/// <summary>
 	/// Position, state time and snapshots advance only during live gameplay, while spin, speed and
 	/// state handling run every update.
 	/// </summary>
@@ -399,6 +454,9 @@
 				this.lastSpitterObj = null;
 				CollOn(true);
 			}
+			// This must follow the block above: expiring switches collision off, and CollOn(true)
+			// would switch it straight back on.
+			CountDownLifetime(step);
 			// Spit speed is forced back to spitSpeed every update; collision returns after the
 			// first 100 units of state time.
 			this.currSpeed = this.spitSpeed;
@@ -417,14 +475,7 @@
 			}
 			break;
 		case STATE_IDLE:
-			if (this.dieAfterSpawnTimer > 0f)
-			{
-				this.dieAfterSpawnTimer -= step;
-				if (this.dieAfterSpawnTimer <= 0f)
-				{
-					SetState(STATE_BOUNCE_DIE);
-				}
-			}
+			CountDownLifetime(step);
 			if (this.currSpeed > this.flySpeed)
 			{
 				this.currSpeed = MathHelp.Decel(this.currSpeed, step, this.decelMag);
